The authorization checks for the sales summary upsell entities each carry their own full copy of the same decision: which domain service applies, when a secure service is allowed at once, the long resource key, and where the headers come from. Only the operation type really differs. Any change to these rules has to be repeated ten times, and one missed or mistyped copy would judge an entity against a different resource. The decision should be written once for all these checks. Every check must keep its name, its usage and the result it gives today.

Each check overrides IsAuthorized, and the ten bodies are the same procedure written out in full. They find a ConsResumoVendasUpsellDomainService, return AuthorizationResult.Allowed if it is secure, and otherwise hand an operation type, a resource key and a set of headers to ValidateAuthorization. Comparing the bodies, the only thing in the code that varies is the operation type: Delete, Query, Update or Insert. The rest of the variation is in the comments.

The resource key is the part that bothers me most. It is assembled in place from several string literals joined with "#", ending in VResumoVendasFiltro, and that concatenation sits inside one very long line in every body. The existing comments explain that the entities are deliberately judged against one resource. Nothing in the code enforces that, though; it holds only because ten strings happen to agree. A typo in one of them compiles without complaint and quietly asks about another resource.

The comments have the same trouble. One body explains the three parts of the key, another says that Update is not keyed by its own entity name, another that a secure service never reaches the central call. All of these are true of every body, so someone reading a single class gets only a fragment of the rule. I want the explanation to sit beside the one place where the rule is carried out.

So I put the whole decision into an internal static class, ConsResumoVendasUpsellAuthorizationRules, with a single method, Decide. It takes the operation type, the authorization context and the service the attribute has stored. Each IsAuthorized becomes one call that names its operation and passes on its own context and its own _domainService. What a reader then sees in a class is exactly what distinguishes it.

The obvious alternative is an abstract base attribute that holds the stored service and the override, with each class supplying only its operation. It would remove more text, but it also changes the inheritance of ten public attribute types and moves their public entry point up a level. Callers elsewhere construct these attributes and call Authorize(this), and some methods carry them as declarative attributes. A base class would probably serve both uses, yet the gain over a plain helper is small and the surface it touches is much larger. I prefer to leave the declarations as they are.

A smaller step would be to share only the key as a constant. That settles the typo risk but leaves the service lookup, the IsSecure shortcut and the choice of headers repeated ten times, and those are just as much part of the rule. The order matters too: the secure test comes before any header is read. I would rather have that order fixed in one method than trust ten copies to keep it.

The service lookup needs the most care. Today, a null context means the stored service is used, while a context that is present is asked for the service through GetService, and the as-cast yields null if it has none. In that second case the stored service is not used as a substitute. Decide keeps this as the same conditional expression, with storedService in the place of _domainService. Writing it as "context service, or else stored service" would look tidier but would change which headers are judged, so I avoid it and say so in the comment.

I pass the stored service as an argument rather than letting the helper keep anything. Decide has no fields apart from the constant key, so two checks running at once have nothing in common to disturb. The attribute keeps ownership of its own state, and the helper works only from what it is given for that call.

Take a direct call of the Vendedor Query check, with a service whose IsSecure is false and whose Headers hold some collection H. Under the present lines the context is null, so domainService is the stored one, the secure test fails, and ValidateAuthorization receives AuthorizationType.Query, the key ending in VResumoVendasFiltro, and H. Under the new lines the attribute calls Decide with AuthorizationType.Query, a null context and that service. The lookup again gives the stored service, and the central call receives the same three values. If IsSecure is true instead, both forms return Allowed without calling ValidateAuthorization or touching Headers.

Now take the Venda Insert check run with a context that holds no such service. At present the cast gives null, the secure test is skipped because its first half is false, and the headers come from ServiceHelper.GetHttpHeaders(). Decide does the same, and the operation passed on is Insert. Even if the attribute has a stored service at that moment, neither form looks at it, because a context is present.

The key has to remain the same text character for character, since the central rules probably look up their grants by it. I keep the three parts and the two "#" separators and only fold the last prefix and VResumoVendasFiltro into one literal, which yields the same string. Making it a private const keeps it out of reach of other code and lets the compiler join it once. I do not take the opportunity to give each entity its own key: that would be a change of policy, not of structure.

The helper is internal because nothing outside the assembly has a reason to call it, and the attributes remain the way in. I type the first parameter as Beltaro.Tools.AuthorizationType, since Delete, Query and the others are already passed as members of that name; it is almost certainly an enum. I keep the fully qualified names because that is how these bodies are already written, and it spares the file any using directives.

The per-class comments about the shared key and the secure shortcut go away together with the code they describe, and their substance moves to the constant and to Decide. That includes the point that no check is keyed by its own entity name, which is the thing most likely to surprise someone reading the Venda or Vendedor classes. The one-line bodies need no comment of their own, because the operation they pass says everything that is particular to them.

A test should pin down that each of the ten attributes passes the right operation, because a Delete check that sends Query is now the likeliest slip. Beyond that, it should cover a secure service being allowed without a central call, a non-secure service having its own Headers used, a context without a service falling back to the request headers even when a service is stored, and the exact text of the key. Observing the arguments of ValidateAuthorization probably needs some stand-in for the central rules, and whether the project has a way to do that still has to be checked. Failing that, comparing each pair of operation and class by eye is quick now that each is a single line.

@@ -3,39 +3,65 @@
 
 
     /// <summary>
-    /// Classe que realiza a autorização para o método Delete do entidade VResumoVendas_TipoPagamentoPorTerminal
-    /// </summary>
-    public class VResumoVendas_TipoPagamentoPorTerminalDeleteCustomAuthorizationAutoAttribute : System.ComponentModel.DataAnnotations.AuthorizationAttribute
-    {
-
-        /// <summary>
-        /// Holds the domain service that supplies IsSecure and Headers.
-        /// </summary>
-        private ConsResumoVendasUpsellDomainService _domainService = null;
-
-
-        /// <summary>
-        /// Allows the call when the service is marked secure. Otherwise the central rules decide
-        /// the Delete on this resource, using the service headers when a service is known and the
-        /// live HTTP headers when it is not.
-        /// </summary>
-        protected override System.ComponentModel.DataAnnotations.AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, System.ComponentModel.DataAnnotations.AuthorizationContext authorizationContext)
-        {
-
-            // The service comes from this check's own context; without a context (as from
-            // Authorize) the one Authorize stored is used.
-            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(ConsResumoVendasUpsellDomainService)) as ConsResumoVendasUpsellDomainService;
+    /// Classe que concentra a decisão de autorização usada por todos os atributos deste arquivo
+    /// </summary>
+    internal static class ConsResumoVendasUpsellAuthorizationRules
+    {
+
+        /// <summary>
+        /// Resource key of every check in this file: three parts joined with "#". All entities are
+        /// judged against this one resource, none is keyed by its own entity name, and only the
+        /// operation type differs.
+        /// </summary>
+        private const string ResourceKey = "Beltaro.Operacional.Loja.Cons01.BV" + "#" + "Beltaro.Operacional.Loja.Cons01.BV.ConsResumoVendasUpsell" + "#" + "Beltaro.Operacional.Loja.Cons01.BV.ConsResumoVendasUpsell.VResumoVendasFiltro";
+
+
+        /// <summary>
+        /// Allows the operation when the service is marked secure. Otherwise the central rules
+        /// decide it on the shared resource key.
+        /// </summary>
+        internal static System.ComponentModel.DataAnnotations.AuthorizationResult Decide(Beltaro.Tools.AuthorizationType operation, System.ComponentModel.DataAnnotations.AuthorizationContext authorizationContext, ConsResumoVendasUpsellDomainService storedService)
+        {
+
+            // The service comes from the check's own context; without a context (as from
+            // Authorize) the one Authorize stored is used. A context that holds no service of
+            // this type yields null and does not fall back to the stored one.
+            var domainService = authorizationContext == null ? storedService : authorizationContext.GetService(typeof(ConsResumoVendasUpsellDomainService)) as ConsResumoVendasUpsellDomainService;
 
             // A service marked IsSecure is allowed at once, without consulting the central rules
             // or reading any headers.
             if ((domainService != null) && (domainService.IsSecure))
                 return System.ComponentModel.DataAnnotations.AuthorizationResult.Allowed;
-                
-            // The resource key joins three parts with "#", giving
-            // "Beltaro.Operacional.Loja.Cons01.BV#Beltaro.Operacional.Loja.Cons01.BV.ConsResumoVendasUpsell#Beltaro.Operacional.Loja.Cons01.BV.ConsResumoVendasUpsell.VResumoVendasFiltro".
-            // Every check in this file uses this same key, so the three entities are judged
-            // against one resource and only the operation type differs.
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Delete, "Beltaro.Operacional.Loja.Cons01.BV" + "#" + "Beltaro.Operacional.Loja.Cons01.BV.ConsResumoVendasUpsell" + "#" + "Beltaro.Operacional.Loja.Cons01.BV.ConsResumoVendasUpsell." + "VResumoVendasFiltro", (domainService == null) ? Beltaro.Tools.ServiceHelper.GetHttpHeaders(): domainService.Headers);
+
+            // Headers come from the service when there is one and from the current HTTP request
+            // otherwise.
+            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(operation, ResourceKey, (domainService == null) ? Beltaro.Tools.ServiceHelper.GetHttpHeaders(): domainService.Headers);
+        }
+
+    }
+
+
+    /// <summary>
+    /// Classe que realiza a autorização para o método Delete do entidade VResumoVendas_TipoPagamentoPorTerminal
+    /// </summary>
+    public class VResumoVendas_TipoPagamentoPorTerminalDeleteCustomAuthorizationAutoAttribute : System.ComponentModel.DataAnnotations.AuthorizationAttribute
+    {
+
+        /// <summary>
+        /// Holds the domain service that supplies IsSecure and Headers.
+        /// </summary>
+        private ConsResumoVendasUpsellDomainService _domainService = null;
+
+
+        /// <summary>
+        /// Allows the call when the service is marked secure. Otherwise the central rules decide
+        /// the Delete on this resource, using the service headers when a service is known and the
+        /// live HTTP headers when it is not.
+        /// </summary>
+        protected override System.ComponentModel.DataAnnotations.AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, System.ComponentModel.DataAnnotations.AuthorizationContext authorizationContext)
+        {
+
+            return ConsResumoVendasUpsellAuthorizationRules.Decide(Beltaro.Tools.AuthorizationType.Delete, authorizationContext, _domainService);
         }
 
         /// <summary>
@@ -73,16 +99,7 @@
         protected override System.ComponentModel.DataAnnotations.AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, System.ComponentModel.DataAnnotations.AuthorizationContext authorizationContext)
         {
 
-            // The service comes from this check's own context; without a context (as from
-            // Authorize) the one Authorize stored is used.
-            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(ConsResumoVendasUpsellDomainService)) as ConsResumoVendasUpsellDomainService;
-
-            if ((domainService != null) && (domainService.IsSecure))
-                return System.ComponentModel.DataAnnotations.AuthorizationResult.Allowed;
-                
-            // Same resource key as every other check here, with the operation type set to Query.
-            // When no service can be resolved, the headers come from the current HTTP request.
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Query, "Beltaro.Operacional.Loja.Cons01.BV" + "#" + "Beltaro.Operacional.Loja.Cons01.BV.ConsResumoVendasUpsell" + "#" + "Beltaro.Operacional.Loja.Cons01.BV.ConsResumoVendasUpsell." + "VResumoVendasFiltro", (domainService == null) ? Beltaro.Tools.ServiceHelper.GetHttpHeaders(): domainService.Headers);
+            return ConsResumoVendasUpsellAuthorizationRules.Decide(Beltaro.Tools.AuthorizationType.Query, authorizationContext, _domainService);
         }
 
         /// <summary>
@@ -116,17 +133,7 @@
         protected override System.ComponentModel.DataAnnotations.AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, System.ComponentModel.DataAnnotations.AuthorizationContext authorizationContext)
         {
 
-            // The service comes from this check's own context; without a context (as from
-            // Authorize) the one Authorize stored is used.
-            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(ConsResumoVendasUpsellDomainService)) as ConsResumoVendasUpsellDomainService;
-
-            // A secure service skips the central check for updates as well.
-            if ((domainService != null) && (domainService.IsSecure))
-                return System.ComponentModel.DataAnnotations.AuthorizationResult.Allowed;
-                
-            // Update is checked against the shared VResumoVendasFiltro resource key, not against a
-            // key named after VResumoVendas_Venda.
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Update, "Beltaro.Operacional.Loja.Cons01.BV" + "#" + "Beltaro.Operacional.Loja.Cons01.BV.ConsResumoVendasUpsell" + "#" + "Beltaro.Operacional.Loja.Cons01.BV.ConsResumoVendasUpsell." + "VResumoVendasFiltro", (domainService == null) ? Beltaro.Tools.ServiceHelper.GetHttpHeaders(): domainService.Headers);
+            return ConsResumoVendasUpsellAuthorizationRules.Decide(Beltaro.Tools.AuthorizationType.Update, authorizationContext, _domainService);
         }
 
         /// <summary>
@@ -162,18 +169,7 @@
         protected override System.ComponentModel.DataAnnotations.AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, System.ComponentModel.DataAnnotations.AuthorizationContext authorizationContext)
         {
 
-            // The as-cast yields null when the context holds no service of this type. The
-            // service comes from this check's own context; without a context (as from
-            // Authorize) the one Authorize stored is used.
-            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(ConsResumoVendasUpsellDomainService)) as ConsResumoVendasUpsellDomainService;
-
-            // A secure service bypasses the Insert check.
-            if ((domainService != null) && (domainService.IsSecure))
-                return System.ComponentModel.DataAnnotations.AuthorizationResult.Allowed;
-                
-            // Insert uses the shared resource key, and headers come from the service when present
-            // and from the HTTP request otherwise.
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Insert, "Beltaro.Operacional.Loja.Cons01.BV" + "#" + "Beltaro.Operacional.Loja.Cons01.BV.ConsResumoVendasUpsell" + "#" + "Beltaro.Operacional.Loja.Cons01.BV.ConsResumoVendasUpsell." + "VResumoVendasFiltro", (domainService == null) ? Beltaro.Tools.ServiceHelper.GetHttpHeaders(): domainService.Headers);
+            return ConsResumoVendasUpsellAuthorizationRules.Decide(Beltaro.Tools.AuthorizationType.Insert, authorizationContext, _domainService);
         }
 
         /// <summary>
@@ -207,16 +203,7 @@
         protected override System.ComponentModel.DataAnnotations.AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, System.ComponentModel.DataAnnotations.AuthorizationContext authorizationContext)
         {
 
-            // The service comes from this check's own context; without a context (as from
-            // Authorize) the one Authorize stored is used.
-            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(ConsResumoVendasUpsellDomainService)) as ConsResumoVendasUpsellDomainService;
-
-            if ((domainService != null) && (domainService.IsSecure))
-                return System.ComponentModel.DataAnnotations.AuthorizationResult.Allowed;
-                
-            // Delete on VResumoVendas_Venda resolves to the same key as Delete on the other
-            // entities, so one grant covers all of them.
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Delete, "Beltaro.Operacional.Loja.Cons01.BV" + "#" + "Beltaro.Operacional.Loja.Cons01.BV.ConsResumoVendasUpsell" + "#" + "Beltaro.Operacional.Loja.Cons01.BV.ConsResumoVendasUpsell." + "VResumoVendasFiltro", (domainService == null) ? Beltaro.Tools.ServiceHelper.GetHttpHeaders(): domainService.Headers);
+            return ConsResumoVendasUpsellAuthorizationRules.Decide(Beltaro.Tools.AuthorizationType.Delete, authorizationContext, _domainService);
         }
 
         /// <summary>
@@ -250,16 +237,7 @@
         protected override System.ComponentModel.DataAnnotations.AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, System.ComponentModel.DataAnnotations.AuthorizationContext authorizationContext)
         {
 
-            // The service comes from this check's own context; without a context (as from
-            // Authorize) the one Authorize stored is used.
-            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(ConsResumoVendasUpsellDomainService)) as ConsResumoVendasUpsellDomainService;
-
-            if ((domainService != null) && (domainService.IsSecure))
-                return System.ComponentModel.DataAnnotations.AuthorizationResult.Allowed;
-                
-            // Query on VResumoVendas_Venda is decided on the shared key, with service headers
-            // taking priority over the HTTP request headers.
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Query, "Beltaro.Operacional.Loja.Cons01.BV" + "#" + "Beltaro.Operacional.Loja.Cons01.BV.ConsResumoVendasUpsell" + "#" + "Beltaro.Operacional.Loja.Cons01.BV.ConsResumoVendasUpsell." + "VResumoVendasFiltro", (domainService == null) ? Beltaro.Tools.ServiceHelper.GetHttpHeaders(): domainService.Headers);
+            return ConsResumoVendasUpsellAuthorizationRules.Decide(Beltaro.Tools.AuthorizationType.Query, authorizationContext, _domainService);
         }
 
         /// <summary>
@@ -293,15 +271,7 @@
         protected override System.ComponentModel.DataAnnotations.AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, System.ComponentModel.DataAnnotations.AuthorizationContext authorizationContext)
         {
 
-            // The service comes from this check's own context; without a context (as from
-            // Authorize) the one Authorize stored is used.
-            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(ConsResumoVendasUpsellDomainService)) as ConsResumoVendasUpsellDomainService;
-
-            if ((domainService != null) && (domainService.IsSecure))
-                return System.ComponentModel.DataAnnotations.AuthorizationResult.Allowed;
-                
-            // Update on VResumoVendas_Vendedor is decided on the shared key.
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Update, "Beltaro.Operacional.Loja.Cons01.BV" + "#" + "Beltaro.Operacional.Loja.Cons01.BV.ConsResumoVendasUpsell" + "#" + "Beltaro.Operacional.Loja.Cons01.BV.ConsResumoVendasUpsell." + "VResumoVendasFiltro", (domainService == null) ? Beltaro.Tools.ServiceHelper.GetHttpHeaders(): domainService.Headers);
+            return ConsResumoVendasUpsellAuthorizationRules.Decide(Beltaro.Tools.AuthorizationType.Update, authorizationContext, _domainService);
         }
 
         /// <summary>
@@ -337,15 +307,7 @@
         protected override System.ComponentModel.DataAnnotations.AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, System.ComponentModel.DataAnnotations.AuthorizationContext authorizationContext)
         {
 
-            // The service comes from this check's own context; without a context (as from
-            // Authorize) the one Authorize stored is used.
-            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(ConsResumoVendasUpsellDomainService)) as ConsResumoVendasUpsellDomainService;
-
-            if ((domainService != null) && (domainService.IsSecure))
-                return System.ComponentModel.DataAnnotations.AuthorizationResult.Allowed;
-                
-            // Insert on VResumoVendas_Vendedor is decided on the shared key.
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Insert, "Beltaro.Operacional.Loja.Cons01.BV" + "#" + "Beltaro.Operacional.Loja.Cons01.BV.ConsResumoVendasUpsell" + "#" + "Beltaro.Operacional.Loja.Cons01.BV.ConsResumoVendasUpsell." + "VResumoVendasFiltro", (domainService == null) ? Beltaro.Tools.ServiceHelper.GetHttpHeaders(): domainService.Headers);
+            return ConsResumoVendasUpsellAuthorizationRules.Decide(Beltaro.Tools.AuthorizationType.Insert, authorizationContext, _domainService);
         }
 
         /// <summary>
@@ -379,15 +341,7 @@
         protected override System.ComponentModel.DataAnnotations.AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, System.ComponentModel.DataAnnotations.AuthorizationContext authorizationContext)
         {
 
-            // The service comes from this check's own context; without a context (as from
-            // Authorize) the one Authorize stored is used.
-            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(ConsResumoVendasUpsellDomainService)) as ConsResumoVendasUpsellDomainService;
-
-            if ((domainService != null) && (domainService.IsSecure))
-                return System.ComponentModel.DataAnnotations.AuthorizationResult.Allowed;
-                
-            // Delete on VResumoVendas_Vendedor is decided on the shared key.
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Delete, "Beltaro.Operacional.Loja.Cons01.BV" + "#" + "Beltaro.Operacional.Loja.Cons01.BV.ConsResumoVendasUpsell" + "#" + "Beltaro.Operacional.Loja.Cons01.BV.ConsResumoVendasUpsell." + "VResumoVendasFiltro", (domainService == null) ? Beltaro.Tools.ServiceHelper.GetHttpHeaders(): domainService.Headers);
+            return ConsResumoVendasUpsellAuthorizationRules.Decide(Beltaro.Tools.AuthorizationType.Delete, authorizationContext, _domainService);
         }
 
         /// <summary>
@@ -421,16 +375,7 @@
         protected override System.ComponentModel.DataAnnotations.AuthorizationResult IsAuthorized(System.Security.Principal.IPrincipal principal, System.ComponentModel.DataAnnotations.AuthorizationContext authorizationContext)
         {
 
-            // The service comes from this check's own context; without a context (as from
-            // Authorize) the one Authorize stored is used.
-            var domainService = authorizationContext == null ? _domainService : authorizationContext.GetService(typeof(ConsResumoVendasUpsellDomainService)) as ConsResumoVendasUpsellDomainService;
-
-            if ((domainService != null) && (domainService.IsSecure))
-                return System.ComponentModel.DataAnnotations.AuthorizationResult.Allowed;
-                
-            // Query on VResumoVendas_Vendedor is decided on the shared key. A secure service never
-            // reaches this line.
-            return Beltaro.Business.Tools.BeltaroAutorization.ValidateAuthorization(Beltaro.Tools.AuthorizationType.Query, "Beltaro.Operacional.Loja.Cons01.BV" + "#" + "Beltaro.Operacional.Loja.Cons01.BV.ConsResumoVendasUpsell" + "#" + "Beltaro.Operacional.Loja.Cons01.BV.ConsResumoVendasUpsell." + "VResumoVendasFiltro", (domainService == null) ? Beltaro.Tools.ServiceHelper.GetHttpHeaders(): domainService.Headers);
+            return ConsResumoVendasUpsellAuthorizationRules.Decide(Beltaro.Tools.AuthorizationType.Query, authorizationContext, _domainService);
         }
 
         /// <summary>
